A FightTimer can signal its end more than once. Deposing a timer that has already run out, or one created with zero length, runs the finish handler again. So does deposing it from its own apply or finish handler. Adding to TotalTimer after the end also brings the timer back to life. Finish handlers undo effects, so a repeat can corrupt fight state. Each timer should run its finish handler at most once, even if that handler throws, and later changes to TotalTimer should be ignored. Running timers must tick, extend and finish as they do today.

The class has three ways to end a timer, and none of them knows about the others. TimerTick sets TotalTimer to -1 and calls OnTimerFinished when Tick reaches the total. DeposeTimer calls FinishedHandler directly and only then sets TotalTimer to -1. GetHeroTimer calls the handler itself when the total time is zero. The only trace an ending leaves is the value of TotalTimer, and DeposeTimer never looks at it.

The plainest consequence is a late DeposeTimer. A timer that has run out has a TotalTimer of -1, yet deposing it invokes the finish handler a second time. A zero-length timer behaves the same way: its handler runs at creation, its TotalTimer stays 0, and a later DeposeTimer runs the handler again. Buffs, debuffs, damage and heal effects, skill objects and the hero's channel all call DeposeTimer, so a clean-up arriving after a natural end is probably an ordinary event in a fight. A handler that reverses a stat change would then reverse it twice.

Calls made from inside a handler are worse. If the apply handler deposes its own timer, DeposeTimer runs the finish handler and sets TotalTimer to -1, control returns to TimerTick, and the comparison of Tick with TotalTimer is now trivially true, so the finish handler runs once more. If the finish handler itself deposes the timer, DeposeTimer calls that handler again, which deposes again, and nothing in this class breaks the recursion.

Take a timer with a total of 6 and an apply interval of 1, whose apply handler calls DeposeTimer on the second tick. Under the present lines the handler's DeposeTimer produces one finish, TotalTimer becomes -1, and the check 2 >= -1 produces another. Once the timer remembers that it has ended, the same tick yields one apply and one finish, because the final check is skipped for an ended timer.

The last path is extension. Buffs and debuffs lengthen an effect by adding a duration to TotalTimer, which is right while the timer runs. After the end, the same addition starts from -1. For a timer of 10 that has run out, adding 5 gives 4; the next tick takes Tick to 11, 11 >= 4 holds, and finish fires again. Adding 20 gives 19, so the timer ticks on, possibly applying its effect, until Tick reaches 19 and it finishes a second time. In the new form both additions leave TotalTimer at -1.

I want a private marker for the ended state rather than a test on TotalTimer in DeposeTimer. The value cannot carry that meaning: 0 belongs to a zero-length timer that has already finished, but a timer built through the public constructor with 0 has never run its handler. During a dispose the total is also still positive while the handler runs, so a nested call would pass such a test. Clearing FinishedHandler after use would stop repeats too, but it is a public property, and a caller that reads it would suddenly find null.

The marker belongs in OnTimerFinished, with all three endings going through it. It has to be set before the handler is called, since that is what makes a nested DeposeTimer harmless. The price is that a finish handler which throws during DeposeTimer is not tried again by a later call. I accept that: the handler may have done half its work already, and running it again is the very thing I am trying to prevent.

TotalTimer then needs a setter that ignores writes once the timer has ended. Refusing only in TimerTick would stop the ticks but leave a dead timer reporting a positive total, which would mislead any code that judges by that value. The property keeps its name, type and public accessors, so the existing additions to it still compile, and on a running timer they store exactly what they store today.

I keep one small asymmetry on purpose. On a natural end the finish handler sees TotalTimer at -1, while on the first dispose of a running timer it sees the original length, with -1 set afterwards. A handler may tell an early stop from a full run by that, so DeposeTimer should keep the order. Because the setter is closed by then, it must write the backing field directly. That also means deposing a finished zero-length timer still moves its total from 0 to -1, as now, just without the second handler call.

TimerTick has to consult the marker at its start as well, because a tick made from within the finish handler during a dispose would otherwise find a positive total and carry on. The existing test for a total of zero or less has to stay beside it: it keeps timers constructed directly with such a total inert, and it leaves code that sets TotalTimer to -1 to halt a running timer working as before.

Tests should count finish calls for each route: run out then dispose, zero length then dispose, dispose twice, dispose from the apply handler, and dispose from the finish handler. Two more should add to TotalTimer, once after the end, expecting -1 and silence on further ticks, and once midway, expecting the longer run with a single finish. One with a throwing finish handler should confirm that a second DeposeTimer does not call it again.

@@ -2,12 +2,35 @@
  * Counts ticks for a timed effect: each TimerTick call advances two counters, runs the apply
  * handler every ApplyTimer ticks and runs the finish handler once TotalTimer ticks have passed,
  * after which TotalTimer is -1 and further ticks do nothing.
+ * A timer ends only once: by running out, by DeposeTimer or by being created with zero length.
+ * The finish handler runs at that first end alone, and an ended timer cannot be extended.
  */
 namespace NordeRen.Scripts.FightHandler
 {
 	public class FightTimer
 	{
-		public int TotalTimer { get; set; }
+		private int _totalTimer;
+
+		// True from the moment the finish handler is due, so it already holds while that handler runs.
+		private bool _finished;
+
+		public int TotalTimer
+		{
+			get
+			{
+				return this._totalTimer;
+			}
+			set
+			{
+				// Effects are extended by adding to this value. Once the timer has ended, such an
+				// extension comes too late and must not start it again.
+				if (this._finished)
+				{
+					return;
+				}
+				this._totalTimer = value;
+			}
+		}
 
 		public int ApplyTimer { get; set; }
 
@@ -32,11 +55,11 @@
 			else
 			{
 				FightTimer fightTimer = new FightTimer(totalTime, applyTime, finishedHandler, applyHandler, arg);
-				// A zero-length timer finishes at creation; its TotalTimer of 0 then makes
-				// TimerTick return at once, so it never applies.
-				if (totalTime == 0 && finishedHandler != null)
+				// A zero-length timer finishes at creation and counts as ended from then on, so
+				// it never applies and a later DeposeTimer does not finish it a second time.
+				if (totalTime == 0)
 				{
-					finishedHandler(arg);
+					fightTimer.OnTimerFinished();
 				}
 				result = fightTimer;
 			}
@@ -53,6 +76,12 @@
 
 		private void OnTimerFinished()
 		{
+			if (this._finished)
+			{
+				return;
+			}
+			// Marked before the call: the handler may depose or tick this same timer.
+			this._finished = true;
 			if (this.FinishedHandler != null)
 			{
 				this.FinishedHandler(this.Arg);
@@ -61,7 +90,9 @@
 
 		public void TimerTick()
 		{
-			if (this.TotalTimer <= 0)
+			// While DeposeTimer runs the finish handler, TotalTimer is still positive, so the
+			// value alone does not tell that the timer has ended.
+			if (this._finished || this.TotalTimer <= 0)
 			{
 				return;
 			}
@@ -74,7 +105,8 @@
 				this.OnTimer();
 				this.CurrentTimer = 0;
 			}
-			if (this.Tick >= this.TotalTimer)
+			// The apply handler may have deposed the timer, which has then finished already.
+			if (!this._finished && this.Tick >= this.TotalTimer)
 			{
 				this.TotalTimer = -1;
 				this.OnTimerFinished();
@@ -83,11 +115,11 @@
 
 		public void DeposeTimer()
 		{
-			if (this.FinishedHandler != null)
-			{
-				this.FinishedHandler(this.Arg);
-			}
-			this.TotalTimer = -1;
+			// When a running timer is deposed, the finish handler still sees its full length and
+			// TotalTimer turns -1 afterwards. The property ignores writes by then, so the field
+			// is set directly.
+			this.OnTimerFinished();
+			this._totalTimer = -1;
 		}
 
 		public FightTimer(int totalTime, int applyTime, TimerHandler finishedHandler, TimerHandler applyHandler = null, object arg = null)
